The slot machine tests barely check how money follows the bet. The shared spin helper always plays at bet 10, and the progressive jackpot is only tried at bet 20 with scaling on, so a payout or pot that ignored the bet could still pass. The check on what a multiplied bet costs never actually spins. Please cover line wins, plain losses and the jackpot at several bets, the jackpot with scaling off and with the jackpot option off, and the credits a spin takes when a bet multiplier is set. Existing expectations must keep holding.

SpinOnce passes a literal 10 to machine.Spin whatever the user's BetAmount says, and its own comment states that it always spins at bet 10. Any test written through it therefore sees a single bet. That is convenient for repeatability, but one sample of a linear relation proves very little: an amount that should be a rate times the bet looks exactly like a constant when only one bet is ever tried.

The jackpot test has the same weakness at a different point. It spins at 20 against a MinBet of 10 with EnableScale true and expects 1000 - 20 + 5000 * 2. Code that always doubled the pot would satisfy that, and so would code that ignored EnableScale and scaled regardless. Nothing in the test tells those apart from the intended rule, which its comment describes as the pot paying twice over because the bet is twice the minimum.

The third gap is in the bet check. CanSpinChecksTheBetAsSpinTakesIt promises in its name that the check agrees with the spin, yet the lines around the accepted case only call CanSpin. If Spin charged 10 and ignored BetMultiplier, the assertion that 20 credits are enough would still hold, and the name would be untrue without anything failing.

For the helper I want an optional bet at the end of the parameter list, defaulting to 10. Calls that pass a machine, a user and a seed then mean what they mean now. Requiring the bet everywhere would touch calls that have no interest in it, and reading it from user.BetAmount would be worse, because a user created without a BetAmount would then spin at whatever the property defaults to rather than at 10. I type the parameter as int, which should suit the literal tens passed to Spin today; that conversion still has to be confirmed by compiling.

I considered letting the helper take a whole SpinOptions as well, so the jackpot spins could go through it. That would make it either overwrite the PRNG on an object the caller built or merge two sets of options, and both are more machinery than this needs. The jackpot test keeps calling machine.Spin directly with its own options. The header comment says that spins go through SpinOnce, which is not true of that test, so I reword it to say that a test needing further options goes its own way, still with a seeded LCG.

For line wins I add a theory over bets 10, 20 and 50. Seed 938 is the winning seed that the clone comparison already uses, and the expected line is three Bars at 20 per unit of bet, doubled by a wild. At bet 10 the balance should be 1000 - 10 + 400, or 1390. At bet 20 it should be 1780, and at 50 it should be 2950. A payout stuck at 400 would agree at bet 10 but leave 1380 at bet 20, so the second row is the one that catches it.

The same theory spins seed 2 as a plain loss and expects 990, 980 and 950. Keeping the loss beside the win matters, because a wrong charge and a wrong payout can partly cancel in a winning balance, while a loss isolates the charge. This relies on the seed choosing the same outcome whatever the bet. That is probably so, since the draw should come from the LCG alone, and the theory pins it by asserting the Bar line and the empty winnings instead of assuming them.

For the multiplier I use a fresh user with 20 credits, BetAmount 10 and BetMultiplier 2. Seed 2 should take all 20 and leave 0, after which CanSpin has to refuse another spin. With a charge of 10 the balance would be 10 and the assertion would fail. I leave the existing user alone, because the lines that follow give that user a free spin and probably count on its state, so spending its credits there could blur what they check.

The jackpot test becomes a theory with the bet, the scaling flag and the expected payment as inputs. With scaling on, bets of 10, 20 and 50 should pay 5000, 10000 and 25000, giving final balances of 5990, 10980 and 25950. The largest payment stays well under the GrandJackpotCap of 100000, so the cap should not interfere. The bet 20 row repeats today's expectation exactly, with 10980 on both sides of the change.

The fourth row spins at 20 with scaling off and expects the bare 5000, for a balance of 5980. I infer that meaning from the name EnableScale and from the present comment, which ties the doubling to scaling being on. The payment sits in the row as a plain number, so each expected amount can be read straight off the data and the test does not repeat the formula it is supposed to check.

Inside the same try block I also spin once with ProgressiveJackpotEnabled set to false. GrandWinChance is 1 and the second player holds an identical pot, so a stray payment would show up at once; the expectation is empty winnings and only the bet gone. It must happen before the finally block takes the config away, otherwise it would pass merely because there is no jackpot registered. Both players need the same pot, so a small helper builds them, and each gets its own dictionary so that the first win cannot drain the second player's pot.

I leave out bets below MinBet. The name suggests that they do not qualify, but these lines never state the rule, and a guess written as an assertion would be a poor specification. The remaining risk is in the inferred parts: the unscaled payment and the seeds behaving alike at other bets. Should one of those fail, the engine's rule has to be read before anyone adjusts the numbers.

@@ -1,8 +1,9 @@
 /*
  * Checks SingleLineSlotMachine and its workbook config: loading, seeded wins, bonus triggers and
- * losses, bet checks, repeatability, config rejections, near-hit hints, RTP-up retries and
- * progressive jackpots. Spins go through SpinOnce with a seeded LCG so every expected outcome
- * repeats. Window flattens the visible symbols so that two spins can be compared as strings.
+ * losses, bet scaling and checks, repeatability, config rejections, near-hit hints, RTP-up retries
+ * and progressive jackpots. Spins use a seeded LCG so every expected outcome repeats; they go
+ * through SpinOnce unless a test needs further spin options. Window flattens the visible symbols
+ * so that two spins can be compared as strings.
  */
 using System;
 using System.IO;
@@ -26,11 +27,11 @@
             }
         }
 
-        private static Spin SpinOnce(SingleLineSlotMachine machine, User user, uint seed)
-        {
-            // Always spins at bet 10 with the given seed; the user's own credits and bet settings
-            // decide what the spin charges.
-            return machine.Spin(10, user, new SpinOptions() { PRNG = new LCG(seed) });
+        private static Spin SpinOnce(SingleLineSlotMachine machine, User user, uint seed, int bet = 10)
+        {
+            // Spins with the given seed, at bet 10 unless the test asks for another bet. Tests that
+            // check credits give the user a BetAmount equal to the bet.
+            return machine.Spin(bet, user, new SpinOptions() { PRNG = new LCG(seed) });
         }
 
         private static string Window(Spin spin)
@@ -39,6 +40,15 @@
             // "Wild,Blank,Bonus|...". Two spins give equal strings only if every visible symbol
             // matches.
             return string.Join("|", spin.Result.MachineSymbols.Select(reel => string.Join(",", reel.Select(s => s.Name))));
+        }
+
+        private static User JackpotPlayer(int bet)
+        {
+            // Every player gets a pot of 5000 of their own, so one player's win leaves the others'
+            // pots alone.
+            User user = new User() { Credits = 1000, BetAmount = bet };
+            user.Jackpots["Classic"] = new System.Collections.Generic.Dictionary<string, User.JackpotData>() { { "GrandJackpot", new User.JackpotData() { Value = 5000 } } };
+            return user;
         }
 
         [Fact]
@@ -100,6 +110,27 @@
             Assert.Equal(Window(win), Window(SpinOnce(machine.Clone(), new User() { Credits = 1000, BetAmount = 10 }, 938)));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(50)]
+        public void LinePayoutAndChargeFollowTheBet(int bet)
+        {
+            SingleLineSlotMachine machine = new SingleLineSlotMachine(Load("Classic"));
+
+            // Seed 938 lands Bar x3 at every bet: 20 per unit of bet, doubled by the wild.
+            User winner = new User() { Credits = 1000, BetAmount = bet };
+            Spin win = SpinOnce(machine, winner, 938, bet);
+            WinningLine line = Assert.IsType<WinningLine>(win.Result.Winnings.Single());
+            Assert.Equal("Bar", line.Payout.Symbol.Name);
+            Assert.Equal(1000 - bet + 20 * bet * 2, winner.Credits);
+
+            // Seed 2 loses at every bet, and only the bet is taken.
+            User loser = new User() { Credits = 1000, BetAmount = bet };
+            Assert.Empty(SpinOnce(machine, loser, 2, bet).Result.Winnings);
+            Assert.Equal(1000 - bet, loser.Credits);
+        }
+
         [Fact]
         public void CanSpinChecksTheBetAsSpinTakesIt()
         {
@@ -110,6 +141,11 @@
             Assert.False(machine.CanSpin(10, user));
             user.Credits = 20;
             Assert.True(machine.CanSpin(10, user));
+            // Spin takes the same 20 on a plain loss, which leaves nothing for another spin.
+            User spender = new User() { Credits = 20, BetAmount = 10, BetMultiplier = 2 };
+            Assert.Empty(SpinOnce(machine, spender, 2).Result.Winnings);
+            Assert.Equal(0, spender.Credits);
+            Assert.False(machine.CanSpin(10, spender));
             // A free spin costs one unit whatever the multiplier.
             user.SetResource("FreeSpin", 1);
             // A separate ClassicFreeSpins config is checked at bet 1.
@@ -185,26 +221,36 @@
             Assert.Equal(10, user.Exp);
             Assert.Equal(0, user.GetResource(SpinOptions.RTP_UP_COUNT_KEY).Count);
         }
-        [Fact]
-        public void ProgressiveJackpotPaysTheMachinesPotScaledByTheBet()
-        {
-            ProgressiveJackpotConfig jackpot = new ProgressiveJackpotConfig() { Id = "Classic", MinBet = 10, GrandJackpotCap = 100000, GrandWinChance = 1, EnableScale = true };
+
+        [Theory]
+        [InlineData(10, true, 5000)]
+        [InlineData(20, true, 10000)]
+        [InlineData(50, true, 25000)]
+        [InlineData(20, false, 5000)]
+        public void ProgressiveJackpotPaysTheMachinesPotScaledByTheBet(int bet, bool enableScale, int paid)
+        {
+            ProgressiveJackpotConfig jackpot = new ProgressiveJackpotConfig() { Id = "Classic", MinBet = 10, GrandJackpotCap = 100000, GrandWinChance = 1, EnableScale = enableScale };
             // The jackpot config goes into the shared GameConfig.Instance under the machine's
             // name, and the finally block removes it so later tests do not find it there.
             GameConfig.Instance.ProgressiveJackpotConfigs["Classic"] = jackpot;
             try
             {
                 SingleLineSlotMachine machine = new SingleLineSlotMachine(Load("Classic"));
-                User user = new User() { Credits = 1000, BetAmount = 20 };
-                user.Jackpots["Classic"] = new System.Collections.Generic.Dictionary<string, User.JackpotData>() { { "GrandJackpot", new User.JackpotData() { Value = 5000 } } };
-
-                // At bet 20 against a minimum of 10 with scaling on, the 5000 pot pays twice over,
-                // 1000 - 20 + 10000.
-                Spin spin = machine.Spin(20, user, new SpinOptions() { PRNG = new LCG(2), ProgressiveJackpotEnabled = true });
+                User user = JackpotPlayer(bet);
+
+                // With scaling on, the 5000 pot is multiplied by the bet over the minimum of 10;
+                // with scaling off it pays 5000 as it stands.
+                Spin spin = machine.Spin(bet, user, new SpinOptions() { PRNG = new LCG(2), ProgressiveJackpotEnabled = true });
 
                 WinningProgressiveJackpot won = Assert.IsType<WinningProgressiveJackpot>(spin.Result.Winnings.Single());
                 Assert.Equal("GrandJackpot", won.JackpotType);
-                Assert.Equal(1000 - 20 + 5000 * 2, user.Credits);
+                Assert.Equal(1000 - bet + paid, user.Credits);
+
+                // With the option off the same seed is a plain loss, though the pot's chance is 1.
+                User bystander = JackpotPlayer(bet);
+                Spin plain = machine.Spin(bet, bystander, new SpinOptions() { PRNG = new LCG(2), ProgressiveJackpotEnabled = false });
+                Assert.Empty(plain.Result.Winnings);
+                Assert.Equal(1000 - bet, bystander.Credits);
             }
             finally
             {
